In a property grid, a length can only be edited as one piece of text such as "25%" or "120 px". Anyone who wants to change just the unit, or just the number, has to know that notation and retype it. The grid should let a length be expanded into its number and its unit, number first, each editable on its own, with the whole length updating to match. Typing the text must keep working as it does now. A negative pixel length, which the text form already refuses, must be refused here too.

LengthConverter is what a property grid consults when it shows a Length, and today it speaks only text. CanConvertTo answers yes for string and nothing else, and the header comment says outright that the converter plugs into the type descriptor for string conversion only. Nothing tells the grid that a length has parts, so the grid takes the defaults of the base TypeConverter, which report no sub-properties and no way to build a value from them.

The awkwardness is that the struct already has exactly the two parts a user thinks in. Value and Units are public properties with getters and setters, and the unit is a small closed choice that a grid can offer as a list. Instead the user must know that a percent sign means percents and that leading digits are otherwise taken as pixels. That notation is compact once learned, but nothing in the grid teaches it.

Four TypeConverter overrides cover the need, in two pairs. GetPropertiesSupported and GetProperties let the grid expand the entry and list the parts. GetCreateInstanceSupported and CreateInstance let it turn the edited parts back into a Length. Both pairs are needed, because Length is a struct: the grid holds a boxed copy, and writing a part into that copy does not by itself reach the object that owns the length. Building a fresh value and assigning it to the owning property is the route the framework offers for this case.

The tempting shortcut is to derive the converter from ExpandableObjectConverter. That brings the listing of properties but not the rebuilding, so I would still have to write CreateInstance. It also leaves the order of the parts open. Keeping TypeConverter as the base and overriding what I need states the behaviour in one place and leaves the string conversions on the base class they have now.

In GetProperties I ask TypeDescriptor for the properties of typeof(Length), not of the value passed in, since the set of parts never depends on the instance. The attribute filter goes through unchanged, so the grid's own request for browsable properties is honoured. I then sort by an explicit pair of names, so the number sits above the unit, in the order the text form uses. The same two names are the keys CreateInstance reads, so I hold them as private constants; if they drifted apart, the rebuild would look up something that is not there.

CreateInstance receives a dictionary of the part values. I check that the number is an int and the unit is a LengthUnits before unboxing, and throw ArgumentException otherwise. A grid fills in both keys, so this matters mostly for other code that calls the converter by hand with an incomplete dictionary. Without the check such a caller would get a bare NullReferenceException or InvalidCastException from the casts. I prefer an error over filling in a default, since a missing unit silently becoming some unit would change what the length means.

Negative pixels need a decision. The comment in Parse says that "-5 px" leaves the builder empty and that int.Parse then throws FormatException, so a user cannot enter a negative pixel length as text. A separate number field would open that door: typing -5 while the unit is Pixels would yield a length displayed as "-5 px", which the text reader cannot take back. CreateInstance therefore refuses a negative value when the unit is Pixels. I apply the rule there and not in the Length constructor, because code that builds lengths directly may rely on it accepting any integer. Percents stay unchecked, as the refusal described in Parse belongs to the pixel form.

Take a length of 25 percent, shown as "25%". Today the grid gives one text cell, and getting to 25 pixels means typing "25" or "25 px". With the new overrides the entry expands to Value 25 and Units Percents. Choosing Pixels makes the grid pass 25 and LengthUnits.Pixels to CreateInstance, which returns a Length whose text is "25 px". The number is kept, not rescaled: a converter does not know what the percentage is a percentage of, so any recalculation would be invented.

Take next a length of 120 pixels whose number the user changes to -5. Under the new code CreateInstance sees Pixels with a value below zero and throws ArgumentException saying that a length in pixels cannot be negative, so no such length is produced. Changing the number to 0 passes, because the comparison is strictly less than zero. If the unit is Percents and the number is -5, the length is built, but switching that same entry to Pixels afterwards is refused until the number is raised.

The properties themselves get a few design-time attributes. NotifyParentProperty and RefreshProperties tell the grid that a change to a part concerns the whole, so the combined text does not go stale beside it. Description supplies the help line, in Russian like the rest of the documentation here. None of this touches the getters or setters. ItemsColumn, which compares column.Width.Units and adds up column.Width.Value, compiles and computes as before.

What a user does notice is that length entries become expandable wherever this converter is in play. That includes ItemsViewColumn, which puts the LengthConverter attribute on a property directly; that property is probably a Length, and that is worth confirming. CanConvertFrom and CanConvertTo keep their answers, so I am not offering any new conversion target and nothing that asks for a string form gets a different one.

The comments have to follow. The header's claim about string conversion only stops being true, so it should mention the separate parts. The class summary should say the same. In Parse I want a short pointer beside the "-5 px" remark, because the two refusals now belong together: whoever teaches the reader to accept a minus sign should find the matching check in the converter.

Tests can work on the converter without a grid. They should pin that GetProperties returns Value and then Units, that a dictionary with 25 and Percents yields a length printing "25%", and that 0 with Pixels is accepted while -5 with Pixels raises ArgumentException. A dictionary lacking the unit should raise ArgumentException as well. One check through the existing text path, reading "120 px" and writing it back, guards the part that is meant to stay put. Seeing the parent text refresh after a sub-entry changes still needs a look in a real PropertyGrid.

@@ -2,9 +2,11 @@
  * Holds an integer length tagged as pixels or percents, and converts it to and from text for
  * property grids. Parse reads "25%" as 25 percent and otherwise takes the leading digits as
  * pixels. ToString writes "25%" or "120 px", which Parse reads back. LengthConverter plugs both
- * into the type descriptor, for string conversion only.
+ * into the type descriptor for string conversion, and also offers the number and the unit as
+ * separate sub-properties, so a grid can edit either one and rebuild the length from both.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Alnotor.GlyphDesigner {
@@ -30,6 +32,9 @@
 		/// <summary>
 		///   Значение длины. Процент или абсолютное значение
 		/// </summary>
+		[Description("Числовое значение длины")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Value {
 			get { return value; }
 			set { this.value = value; }
@@ -38,6 +43,9 @@
 		/// <summary>
 		///   Единица измерения строки
 		/// </summary>
+		[Description("Единица измерения длины: пиксели или проценты")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public LengthUnits Units {
 			get { return units; }
 			set { units = value; }
@@ -66,7 +74,8 @@
 
 				// Digits are read until the first non-digit, so "120 px" gives 120. Text with no
 				// leading digit, such as "px" or "-5 px", leaves the builder empty, and int.Parse
-				// throws FormatException.
+				// throws FormatException. LengthConverter.CreateInstance refuses negative pixels
+				// too, so the two ways of entering a length agree.
 				foreach (char c in str) {
 					if (char.IsDigit(c)) builder.Append(c); else break;
 				}
@@ -85,9 +94,14 @@
 	}
 
 	/// <summary>
-	/// Класс описывает преобразование длины - из строки и обратно
+	/// Класс описывает преобразование длины - из строки и обратно,
+	/// а также раздельное редактирование значения и единицы измерения
 	/// </summary>
 	class LengthConverter : TypeConverter {
+		// Names of the Length properties, used both for their order and as keys in CreateInstance.
+		private const string ValueName = "Value";
+		private const string UnitsName = "Units";
+
 		public LengthConverter() {
 		}
 
@@ -97,6 +111,21 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			return destinationType == typeof(string);
+		}
+
+		/// <summary>
+		///   Длину можно раскрыть на отдельные свойства
+		/// </summary>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		///   При изменении одного из свойств длина создаётся заново
+		/// </summary>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) {
+			// Length is a struct, so a changed part has to come back as a whole new value.
+			return true;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
@@ -119,5 +148,39 @@
 			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		///   Возвращает свойства длины: сначала значение, затем единица измерения
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Length), attributes);
+
+			// The number goes above its unit, in the same order as in the text form.
+			return properties.Sort(new string[] { ValueName, UnitsName });
+		}
+
+		/// <summary>
+		///   Создаёт длину по значениям её свойств
+		/// </summary>
+		/// <param name="context">Контекст преобразования</param>
+		/// <param name="propertyValues">Значения свойств по их именам</param>
+		/// <returns>Новая длина</returns>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
+			object value = propertyValues[ValueName];
+			object units = propertyValues[UnitsName];
+
+			if (!(value is int) || !(units is LengthUnits)) {
+				throw new ArgumentException("A length needs an integer value and a unit.", "propertyValues");
+			}
+
+			Length length = new Length((int)value, (LengthUnits)units);
+
+			// Length.Parse cannot read "-5 px", so such a length is not created here either.
+			if (length.Units == LengthUnits.Pixels && length.Value < 0) {
+				throw new ArgumentException("A length in pixels cannot be negative.", "propertyValues");
+			}
+
+			return length;
+		}
 	}
 }
